The open and save tests repeat the same keying and editing steps by hand, such as the "P-…"/"…n" node paths and each SelectNode followed by Ui.Set calls. Adding a field or node check means copying more of it. The steps should read as a node and its values, with the same behaviour as now.

The tree check in the opening test digs out three node texts, each spelled as root.Nodes["P-ROOMS"].Nodes["ROOM2"].Text. The group key and the item key come from the same kind name: P- plus the kind plus S, and the kind plus its number. Writing both by hand each time lets one drift from the other, so a typo gives a null node and a NullReferenceException instead of a clear mismatch. The save test repeats a second pattern. It selects a node and then calls Ui.Set once per field, three times for ROOM2 and once for MONSTER2.

I want both as small local functions inside the test methods rather than private static helpers on the class. The form's type and the type Ui.Tree returns only appear through var in these tests. A local function can capture root or form from the enclosing method and never has to name those types. NodeText(kind, number) builds "P-" + kind + "S" and kind + number. Edit(node, params pairs) calls form.TreeUIManager.SelectNode, then Ui.Set for each (field, value) pair in the order given.

Behaviour must not change. NodeText("ROOM", 2) looks up exactly "P-ROOMS" then "ROOM2", as the literal path does today, and still expects "2 - Inner cave". NodeText("MONSTER", 1) gives "P-MONSTERS"/"MONSTER1", and NodeText("EFFECT", 1) gives "P-EFFECTS"/"EFFECT1". Edit("ROOM2", ("txtRoomName", "Wet cave"), ("txtEast", "0"), ("txtLight", "1")) makes the same calls in the same order as the current four lines: select ROOM2, set the name, East, then Light. The monster edit likewise selects MONSTER2 and then sets txtMonsterLocation to "3" before the menu actions. Keeping that order matters, because the selection decides which record each field writes to.

Every assertion keeps its expected value. The comment on node keys stays true, and the comment on clearing East and turning the light on stays above the room edit it explains. The tuple parameters and deconstruction in foreach need only the language itself, so no new import is needed.

@@ -42,9 +42,10 @@
                 // name".
                 var root = Ui.Tree(form).Nodes["ROOT"];
                 Assert.Equal(new[] { "Rooms", "Artifacts", "Monsters", "Effects" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal("2 - Inner cave", root.Nodes["P-ROOMS"].Nodes["ROOM2"].Text);
-                Assert.Equal("1 - orc", root.Nodes["P-MONSTERS"].Nodes["MONSTER1"].Text);
-                Assert.Equal("1 - The wind howls.", root.Nodes["P-EFFECTS"].Nodes["EFFECT1"].Text);
+                string NodeText(string kind, int number) => root.Nodes["P-" + kind + "S"].Nodes[kind + number].Text;
+                Assert.Equal("2 - Inner cave", NodeText("ROOM", 2));
+                Assert.Equal("1 - orc", NodeText("MONSTER", 1));
+                Assert.Equal("1 - The wind howls.", NodeText("EFFECT", 1));
             }
             finally { Ui.Quit(form); }
         }
@@ -69,14 +70,17 @@
             var form = Ui.Open(dir);
             try
             {
-                form.TreeUIManager.SelectNode("ROOM2");
-                Ui.Set(form, "txtRoomName", "Wet cave");
+                void Edit(string node, params (string Field, string Value)[] fields)
+                {
+                    form.TreeUIManager.SelectNode(node);
+                    foreach (var (field, value) in fields)
+                        Ui.Set(form, field, value);
+                }
+
                 // Clearing East and turning the light on should leave room 2 with only South to
                 // room 1 and the light flag in slot 10, the array checked below.
-                Ui.Set(form, "txtEast", "0");
-                Ui.Set(form, "txtLight", "1");
-                form.TreeUIManager.SelectNode("MONSTER2");
-                Ui.Set(form, "txtMonsterLocation", "3");
+                Edit("ROOM2", ("txtRoomName", "Wet cave"), ("txtEast", "0"), ("txtLight", "1"));
+                Edit("MONSTER2", ("txtMonsterLocation", "3"));
                 Ui.Menu(form, "newEffectToolStripMenuItem");
                 Ui.Menu(form, "saveToolStripMenuItem");
 
